Today the player's hand is torn down and rebuilt whenever it changes. Drawing one card destroys and recreates every card already in hand, and the cards get fresh objects and ids each time. The fan also follows the internal storage order instead of the order of the hand list, so after a card is removed and another is added, the new card may show up in the middle of the fan.

Cards that stay in hand as the same card should keep their objects, and only cards that left or changed should be redrawn. The fan should always follow the hand's order. The early stop at the first card without a card id stays, and so does the failure on a duplicate entry.

Right now `rerender` starts with `removeAll()`, which calls `Destroy` on every GameObject in `cards` and clears the dictionary. It then walks `newValue` and calls `addMyCard` for each entry until it meets a deckCardId that has no entry in `newCardIdByDeckCardId`. Each `addMyCard` asks `cardModel.getCardByCardInfo` for a brand new object with a brand new id from `ID.getNewId`. So every change to the hand, even a single drawn card, throws away every card object in hand and builds them again. The old values passed in (`oldValue`, `oldCardIdByDeckCardId`) are ignored, and the doc comment says so plainly.

The second weakness is in `reviewPositionMyCards`. It iterates `cards.Values`, which is dictionary enumeration order. That order usually matches insertion, but `removeMyCard` frees a slot, and a later `Add` may reuse that slot. Take a hand A, B, C. The player calls `removeMyCard(B)` and then draws D. After the next full rebuild the order is right again, but any path that adds without a rebuild can enumerate A, D, C. The fan would then place D in the middle. The position a card takes in the fan should come from the hand list, not from hashing internals.

I want `rerender` to reconcile instead of rebuilding. I need to decide which existing cards may be kept. Using `oldValue` and `oldCardIdByDeckCardId` is the obvious idea, since the signature already carries them. But they describe what the caller last had, not what this view actually drew. `removeMyCard` can take a card out between renders, and the first render probably passes empty or missing old data. So I record on the view itself, per deckCardId, the card id and the substitute each object was drawn with. I store these in `addMyCard` right after `cards.Add` succeeds, so the records only exist for cards that are really in `cards`. A new `order` list holds the deckCardIds in fan order.

A card keeps its object only when three things hold. It is still among the drawn entries. Its stored card id equals `newCardIdByDeckCardId` for it. Its stored substitute equals, by `object.Equals`, the substitute the getter returns now. The substitute check is the conservative part. If `CardFactory_Substitute` has no value equality and the getter builds a fresh one each call, every card fails the check and is rebuilt, exactly as today. If the getter hands back the same instance, or the type compares by value, unchanged cards survive. So nothing that changes what a card looks like can leave a stale object on screen.

The reconciliation runs in three passes. First I walk `newValue` with the same early stop as before, calling the getter once per entry in hand order as the old loop did. I collect the ids and substitutes, and I note the first substitute seen for each id. The `return` becomes a `break`, because code still has to run after the loop. Second, I go over a copy of `cards.Keys`, since I delete while iterating, and drop every card that fails the keep test. Third, I clear `order` and walk the drawn entries again. A kept card is appended to `order`, and a new one goes through `addMyCard`, which appends itself. One final `reviewPositionMyCards()` lays out the whole fan. That final call is needed because a render that only removes cards would otherwise never re-lay the fan. The intermediate calls inside `addMyCard` are also incomplete, since kept cards later in the hand are not yet in `order` at that point.

The early stop keeps its meaning. Entries after the first deckCardId with no card id are not drawn. Any existing card among them is not in the drawn set, so it is destroyed, just as the full rebuild left it absent. The doc comment on `rerender` is rewritten, because "always rebuilds everything" stops being true.

Duplicates need care so they still fail the same way. I track which ids were placed in this pass with a `HashSet`. The keep branch fires only the first time an id appears and only if it already has an object. Every other case goes to `addMyCard`. For a fresh id that appears twice, the first occurrence creates it and the second reaches `cards.Add` with an existing key, which throws. For a kept id that appears twice, the second occurrence reaches `cards.Add` the same way. So the existing comment about `cards.Add` throwing stays true. The records are written only after `cards.Add`, so a throw leaves them consistent with `cards`. As before, the hand is left half laid out in that case, and the next render fixes it.

Removing a card now has to clean the records and the order too. I pull that into one private helper, `forgetCard`. It still starts with `Destroy(this.cards[deckCardId])`, so an unknown id throws `KeyNotFoundException` before anything changes. `removeMyCard` calls it and then lays out the fan, so its documented behaviour holds. `removeAll` is no longer called by `rerender`, but it stays, and it now clears the records and `order` as well so all of them stay in sync.

`reviewPositionMyCards` iterates `order` and looks each object up in `cards`. The arc maths does not change. The angle wrap comment about three cards giving -30, 0 and 30 stays accurate, and only the phrase about dictionary enumeration order changes to hand order. Every id in `order` is guaranteed to be in `cards`, because ids enter `order` either after `cards.Add` or on the keep branch, which checks `cards.ContainsKey`. They leave `order` through `forgetCard`, `removeAll`, or the `order.Clear()` in `rerender`.

Here is an example. The hand is drawn as A, B, C and the getter returns stable substitutes. The caller then renders A, B, C, D. Today that means three `Destroy` calls and four `getCardByCardInfo` calls with four new ids. With the change, A, B and C keep their objects and ids, and there is one factory call, for D. The fan is laid out as A, B, C, D. In a second example the stored card id for B differs from the new map, or its substitute compares unequal. Then B alone is destroyed and recreated, and it sits second in the fan because the third pass follows `newValue`.

Callers see the same signature. `oldValue` and `oldCardIdByDeckCardId` are still accepted and still unused. The visible differences are that kept cards are not recreated and the fan follows hand order. One more subtle difference is that all getter calls now happen before any card is created, rather than interleaved with creation. That should only matter if the getter has side effects, which seems unlikely for a lookup.

A test should pin down several things. A second render with one added card leaves the earlier GameObjects as the same instances. A changed card id or an unequal substitute replaces only that card. Entries after a missing card id are absent after render. A duplicate deckCardId still throws. After `removeMyCard(B)` followed by a render that adds D, the z rotations run from the first to the last card in `newValue` order.

@@ -15,6 +15,9 @@
         GameObject hand;
         CardFactory cardModel;
         Dictionary<Guid, GameObject> cards;
+        Dictionary<Guid, Guid> cardIdByDeckCardId;
+        Dictionary<Guid, CardFactory_Substitute> substituteByDeckCardId;
+        List<Guid> order;
 
 
 
@@ -24,13 +27,18 @@
             hand = prefabs.ContainsKey("myHand") ? prefabs["myHand"] : null;
             cardModel = new CardFactory(CardSide.face, 0.4f);
             cards = new Dictionary<Guid, GameObject>();
-        }
-
-
-
-
-        /// <summary>
-        /// Always rebuilds everything and ignores the old values. The loop stops at the first
+            cardIdByDeckCardId = new Dictionary<Guid, Guid>();
+            substituteByDeckCardId = new Dictionary<Guid, CardFactory_Substitute>();
+            order = new List<Guid>();
+        }
+
+
+
+
+        /// <summary>
+        /// Keeps the object of every card that stays in the hand with the same card id and an equal
+        /// substitute, destroys the cards that left or changed and draws only the new ones. The fan
+        /// follows the order of newValue. The old values are ignored. The loop stops at the first
         /// deckCardId with no card id, so no later cards are drawn.
         /// </summary>
         public void rerender(
@@ -42,19 +50,54 @@
             Dictionary<Guid, Guid> newCardIdByDeckCardId
         )
         {
-            removeAll();
+            List<Guid> drawnIds = new List<Guid>();
+            List<CardFactory_Substitute> drawnSubstitutes = new List<CardFactory_Substitute>();
+            Dictionary<Guid, CardFactory_Substitute> firstSubstituteByDeckCardId = new Dictionary<Guid, CardFactory_Substitute>();
 
             foreach (Guid deckCardId in newValue)
             {
                 if (!newCardIdByDeckCardId.ContainsKey(deckCardId))
-                    return;
-
-                Guid cardId = newCardIdByDeckCardId[deckCardId];
+                    break;
 
                 CardFactory_Substitute cardFactory_Substitute = getCardFactory_SubstituteByDeckCardId(deckCardId);
+
+                drawnIds.Add(deckCardId);
+                drawnSubstitutes.Add(cardFactory_Substitute);
+
+                if (!firstSubstituteByDeckCardId.ContainsKey(deckCardId))
+                    firstSubstituteByDeckCardId.Add(deckCardId, cardFactory_Substitute);
+            }
+
+            // A card keeps its object only while it stays in the hand as the same card with an equal substitute.
+            foreach (Guid deckCardId in new List<Guid>(cards.Keys))
+            {
+                bool isSame = firstSubstituteByDeckCardId.ContainsKey(deckCardId)
+                    && cardIdByDeckCardId[deckCardId] == newCardIdByDeckCardId[deckCardId]
+                    && object.Equals(substituteByDeckCardId[deckCardId], firstSubstituteByDeckCardId[deckCardId]);
+
+                if (!isSame)
+                    forgetCard(deckCardId);
+            }
+
+            order.Clear();
+            HashSet<Guid> placed = new HashSet<Guid>();
+
+            for (int i = 0; i < drawnIds.Count; i++)
+            {
+                Guid deckCardId = drawnIds[i];
+                bool isFirstTime = placed.Add(deckCardId);
+
+                if (isFirstTime && cards.ContainsKey(deckCardId))
+                {
+                    order.Add(deckCardId);
+                    continue;
+                }
+
                 // A deckCardId that appears twice in newValue makes cards.Add throw.
-                addMyCard(deckId, cardId, deckCardId, cardFactory_Substitute);
-            }
+                addMyCard(deckId, newCardIdByDeckCardId[deckCardId], deckCardId, drawnSubstitutes[i]);
+            }
+
+            reviewPositionMyCards();
         }
 
         bool addMyCard(Guid deckId, Guid cardId, Guid deckCardId, CardFactory_Substitute substitute)
@@ -71,6 +114,9 @@
             card.transform.localPosition = new Vector3(currentPosition.x, (currentPosition.y - (cardHeight / 2)), currentPosition.z);
 
             cards.Add(deckCardId, card);
+            cardIdByDeckCardId[deckCardId] = cardId;
+            substituteByDeckCardId[deckCardId] = substitute;
+            order.Add(deckCardId);
 
             reviewPositionMyCards();
 
@@ -85,6 +131,22 @@
                 Destroy(card);
             }
             cards.Clear();
+            cardIdByDeckCardId.Clear();
+            substituteByDeckCardId.Clear();
+            order.Clear();
+        }
+
+        /// <summary>
+        /// Destroys one card and drops everything kept about it. An id that is not in the hand makes
+        /// the indexer throw KeyNotFoundException before anything is removed.
+        /// </summary>
+        void forgetCard(Guid deckCardId)
+        {
+            Destroy(this.cards[deckCardId]);
+            cards.Remove(deckCardId);
+            cardIdByDeckCardId.Remove(deckCardId);
+            substituteByDeckCardId.Remove(deckCardId);
+            order.Remove(deckCardId);
         }
 
         /// <summary>
@@ -93,8 +155,7 @@
         /// </summary>
         public void removeMyCard(Guid deckCardId)
         {
-            Destroy(this.cards[deckCardId]);
-            cards.Remove(deckCardId);
+            forgetCard(deckCardId);
 
             this.reviewPositionMyCards();
         }
@@ -105,7 +166,7 @@
 
         /// <summary>
         /// Fans the cards on an arc of radius 200 around a point 200 below the hand, visiting them
-        /// in the dictionary's enumeration order.
+        /// in hand order.
         /// </summary>
         void reviewPositionMyCards()
         {
@@ -127,8 +188,10 @@
 
 
 
-            foreach (GameObject myCard in cards.Values)
-            {
+            foreach (Guid deckCardId in order)
+            {
+                GameObject myCard = cards[deckCardId];
+
                 currentCenterAngle += stepCenterAngle;
 
                 // Angles past 180° are wrapped by -360, so with 3 cards the angles are 150°, -180°
